The cached mail list is searched by hand when a mail is deleted and when unread mail is checked for, so the simple question each place asks is buried in bookkeeping. Make both read as what they mean, with the same outcome for callers.

After a successful delete, the present code calls Find for the mail whose MailId equals mailID, tests the result for null, and then passes that object to Remove, which searches the list a second time. The local and the null test exist only to connect the two searches. The unread check has a similar problem: a foreach tests ReadFlag == 0, sets Cache.Me.newPostFlag to true and returns from inside the loop. All it asks is whether any unread mail exists, yet the reader has to trace the early return to see that.

The code already uses Find with a typed lambda, so the other predicate methods of List fit naturally. RemoveAll states the deletion in one call and does nothing when no entry matches, which makes the null test unnecessary. Exists answers the unread question and stops at the first match, as the loop does. I prefer these to FindIndex with RemoveAt, which would still need a local and a guard.

The tempting shortcut is to assign the result of Exists straight to newPostFlag. That would change behaviour: today, when every mail has been read, the loop finishes without touching the flag. I keep a plain if and say so in a comment. RemoveAll differs from Find plus Remove in one case: if two cached entries shared a MailId, both would go instead of the first. Ids are probably unique, and a deleted mail should not linger in the cache anyway. PostReceivePopUp passes mailInfo.MailId and a callback, and that call needs no change.

With cached ids 5, 7 and 9, deleting 7 leaves 5 and 9 under both forms, and deleting 8 leaves all three. With ReadFlag values 1, 0, 1 the flag becomes true under both; with 1, 1 it keeps its earlier value, whether true or false. A test should pin down that all-read case from both starting values, along with deleting an id that is absent from the list.

@@ -124,11 +124,7 @@
 			UIManager.I.HideLoadingView();
 			if (e == null)
 			{
-				vt_Mail mail = Cache.Me.ListMail.Find((vt_Mail x) => x.MailId == mailID);
-				if (mail != null)
-				{
-					Cache.Me.ListMail.Remove(mail);
-				}
+				Cache.Me.ListMail.RemoveAll((vt_Mail x) => x.MailId == mailID);
 			}
 			if (callback != null)
 			{
@@ -241,13 +237,10 @@
 						return;
 					}
 					// ReadFlag 0 counts as unread; ReadMail sets 1 locally.
-					foreach (vt_Mail mail in Cache.Me.ListMail)
+					// When every mail is read, the flag is left as it was.
+					if (Cache.Me.ListMail.Exists((vt_Mail x) => x.ReadFlag == 0))
 					{
-						if (mail.ReadFlag == 0)
-						{
-							Cache.Me.newPostFlag = true;
-							return;
-						}
+						Cache.Me.newPostFlag = true;
 					}
 				});
 			}
